The buff icon over a battle unit can disagree with the effects the unit really has. When the effect on screen runs out while others remain, its icon stays up until the next rotation. A newly applied effect can hold the icon for two turns in a row, and when an earlier effect expires the rotation can repeat one icon and keep another waiting. Players read this icon to judge a fight. An expired effect's icon should give way at once, and each remaining effect should take its turn in order, half a second of battle time apiece.

The icon display depends on two pieces of state: the list `m_CurrentBuffIconID` and the position `m_CurrentBuffIconID_Index`. The sprite itself is a third thing, set by `LoadIcon`. For the rotation to make sense, the position has to name the list entry that is on screen. At present only the rotation step in `BuffIconChange` keeps that true. `UpdateBuff` changes the list and loads a sprite without ever touching the position, so the three drift apart as soon as effects come and go.

The most visible result is on expiry. Say the list is A, B, the index is 1 and B is on screen. B's count drops to zero, so `RemoveAt(1)` leaves only A. Nothing loads a new sprite, and the object stays active because one icon is left. If B had been up for 0.1 s, it stays for roughly another 0.4 s of battle time, although the effect has ended. Only then does the index go from 1 to 2, wrap to 0 and bring up A. If the battle clock stands still in between, the wrong icon lasts just as long as the clock does.

The second result is on arrival. With only A in the list and the index at 0, B arrives and is loaded at once, which is intended. The index is still 0, though, so the next rotation moves it to 1 and loads B again. B gets a whole second before A returns. Refreshing an effect that is already listed goes wrong in the same way. With A, B, C, the index at 2 and A refreshed, A is shown, then 2 becomes 3, wraps to 0 and A is shown again.

The third case is quieter. With A, B, C and the index at 1, B is on screen and A expires. The list becomes B, C, but the index still says 1, which is now C. The next step goes to 2, wraps to 0 and loads B a second time, while C waits an extra turn. No exception comes of it, because the wrap check catches an index past the end, and that is also why the slip is easy to miss.

All three share one cause: showing an icon and recording which icon is shown are separate acts. So I want a single place that does both. `ShowBuffIcon` takes a list index, wraps it to 0 when it runs past the end, stores it, restarts the turn and loads the sprite. `UpdateBuff` calls it for a new or refreshed effect, and `BuffIconChange` calls it with the current index plus one. Once every load in the rotation goes through it, the index cannot disagree with the screen after an icon is shown.

Removal needs its own decision, so I give it `RemoveBuffIcon`. If the expired entry sits before the shown one, the shown icon has moved down a place and the index drops by one, with the sprite untouched. If the expired entry is the shown one, the entry that slid into its position is shown straight away, or the first entry if the expired one was last. If the expired entry comes later, nothing about the current turn changes. If the list is now empty, there is nothing to show and the existing `SetActive` call hides the sprite.

I considered storing the shown sprite id instead of an index and looking it up at each rotation. That copes with shifts, but once the shown id has been removed there is no position left to continue from, so removal would still need special handling. Simply resetting the index to 0 on every change is shorter, but it would favour the first effect each time something changes, and with frequent buffs the later ones would hardly get a turn. Correcting the index keeps the existing list order and the existing fields.

The timer deserves the same care. `UpdateBuff` now moves `m_UpdateBuffIconTime` to the current battle time after every update that leaves an icon, even when the icon on screen does not change. That throws away whatever time has passed since the last count. I move that reset into `ShowBuffIcon`, beside the reset of `m_BuffIconChangeTime`, so a turn restarts only when an icon is actually put up. When some other effect expires, the shown icon's turn simply runs on.

The time base matters most when the list goes from empty to one entry, because `m_UpdateBuffIconTime` may be old by then. That path always goes through the non-zero branch, which calls `ShowBuffIcon`, and the base is set there before the next count. So dropping the reset at the end of `UpdateBuff` does not let a stale base add a large jump.

Working the examples through the new lines: with A, B and B expiring at index 1, `RemoveBuffIcon(1)` leaves A, finds that the removed entry was the shown one, and asks for index 1, which wraps to 0 and loads A at once with a fresh 0.5 s. With A alone and B arriving, the index becomes 1 and the following step asks for 2, wraps to 0 and shows A. With A, B, C and A expiring while B is up, the index goes from 1 to 0, B finishes its turn and C comes next.

Some behaviour should stay as it is. A fresh or refreshed effect still jumps to the front and gets a full turn. The 0.5 s threshold and the order of the list do not change, and a single remaining icon is still reloaded at each turn, which I leave alone because it does no visible harm. Both new methods are private, so nothing outside the class has to know about them.

A test should drive `UpdateBuff` and the battle clock and record which sprite is loaded. It should pin down the expiry of the shown effect in the middle and at the end of the list, the expiry of an earlier and of a later one, the arrival of a second effect, the refresh of an existing one, and the last effect ending and a new one starting much later. In each case the next icon after 0.5 s should be the one that follows in the list, and no expired icon should remain on screen.

@@ -159,32 +159,35 @@
 			if(index == -1)
 			{
 				m_CurrentBuffIconID.Add(spriteID);
-			}
-
-			// The newest effect is shown at once, and the rotation timer restarts from zero.
-			m_BuffIconChangeTime = 0;
-			m_BuffIcon.LoadIcon("ResDATA/ICON/", "icon" , spriteID , true);
+				index = m_CurrentBuffIconID.Count - 1;
+			}
+
+			// The newest effect is shown at once, and the rotation goes on from its place in the
+			// list.
+			ShowBuffIcon(index);
 		}
 		else
 		{
 			if(index != -1)
 			{
-				m_CurrentBuffIconID.RemoveAt(index);
-			}
-		}
-		
-		if(m_CurrentBuffIconID.Count > 0)
-		{
-			// The rotation base is reset to the current battle time, so BuffIconChange counts from
-			// this update.
-			m_UpdateBuffIconTime = m_MechStatus.m_BattleCalculate.m_Battletime;
-		}
+				RemoveBuffIcon(index);
+			}
+		}
+
+		// The sprite is hidden once no icon is left.
 		m_BuffIcon.gameObject.SetActive(m_CurrentBuffIconID.Count>0);
 	}
 	public UISprite m_BuffIcon;
 	private float m_BuffIconChangeTime = 0f;
 	private List<string> m_CurrentBuffIconID = new List<string>();
+	/// <summary>
+	/// Position in m_CurrentBuffIconID of the icon on screen. ShowBuffIcon and RemoveBuffIcon keep
+	/// it in step with the list. It has no meaning while the list is empty.
+	/// </summary>
 	private int m_CurrentBuffIconID_Index = 0;
+	/// <summary>
+	/// Battle time up to which the current icon's turn has been counted.
+	/// </summary>
 	private float m_UpdateBuffIconTime = 0f;
 	public void BuffIconChange()
 	{
@@ -196,13 +199,8 @@
 		m_BuffIconChangeTime += m_MechStatus.m_BattleCalculate.m_Battletime - m_UpdateBuffIconTime;
 		if(m_BuffIconChangeTime >= 0.5f)
 		{
-			// With two icons, index 1 moves to 2 and wraps to 0.
-			m_CurrentBuffIconID_Index++;
-			if(m_CurrentBuffIconID_Index >= m_CurrentBuffIconID.Count)
-				m_CurrentBuffIconID_Index = 0;
-			
-			m_BuffIconChangeTime = 0f;
-			m_BuffIcon.LoadIcon("ResDATA/ICON/", "icon" , m_CurrentBuffIconID[m_CurrentBuffIconID_Index] , true);
+			// With two icons, index 1 moves to 2 and ShowBuffIcon wraps it to 0.
+			ShowBuffIcon(m_CurrentBuffIconID_Index + 1);
 		}
 		m_UpdateBuffIconTime = m_MechStatus.m_BattleCalculate.m_Battletime;
 	}
@@ -258,6 +256,46 @@
 		}
 		
 		return spriteID;
+	}
+
+	/// <summary>
+	/// Puts the icon at the given list position on screen and starts its turn. A position past the
+	/// end means the first icon. The list must hold at least one icon.
+	/// </summary>
+	private void ShowBuffIcon(int index)
+	{
+		if(index >= m_CurrentBuffIconID.Count)
+			index = 0;
+
+		m_CurrentBuffIconID_Index = index;
+		// The turn is counted from the current battle time.
+		m_BuffIconChangeTime = 0f;
+		m_UpdateBuffIconTime = m_MechStatus.m_BattleCalculate.m_Battletime;
+		m_BuffIcon.LoadIcon("ResDATA/ICON/", "icon" , m_CurrentBuffIconID[index] , true);
+	}
+
+	/// <summary>
+	/// Takes an expired icon out of the rotation. The icon on screen changes only when it is the
+	/// one that expired.
+	/// </summary>
+	private void RemoveBuffIcon(int index)
+	{
+		m_CurrentBuffIconID.RemoveAt(index);
+
+		// Nothing is left to show, and UpdateBuff hides the sprite.
+		if(m_CurrentBuffIconID.Count <= 0)
+			return;
+
+		if(index < m_CurrentBuffIconID_Index)
+		{
+			// The icon on screen has moved down one place, and its turn goes on.
+			m_CurrentBuffIconID_Index--;
+		}
+		else if(index == m_CurrentBuffIconID_Index)
+		{
+			// The next icon now has the expired icon's place and is shown at once.
+			ShowBuffIcon(index);
+		}
 	}
 
 	public void SetStatus(MechStatus mechStatus, GameDataReader._SPINE_ mech , long  lSoldier)
